Exporting a bill always suggests the same file name, Weekly_M2M_Statement.pdf, whichever account and week are chosen. Saving bills for several users or weeks into one folder means renaming each file by hand, or answering the overwrite prompt and losing an earlier bill. The save dialog should suggest a name that identifies the account and the week being billed.

In ExportPrimary the SaveFileDialog is built with a fixed FileName of "Weekly_M2M_Statement.pdf" and OverwritePrompt set to true. By that point the method has already checked that exactly one user (Id greater than 0) and a WeekChoice are selected, so both facts are known. The suggested name ignores them. Every export therefore collides with the previous one in the same folder. The overwrite prompt is the only thing that keeps an older bill from being silently replaced.

I want the suggested name to carry the account's display text and the week's Monday and Sunday dates. For the label I use _user.GetItemText(user), which returns exactly what the combo box shows for that item. That spares me from guessing at UserOption's members, and it also covers the drilldown case, where the option may have been built from the focus row's username or name. For the dates I use the same invariant "yyyy-MM-dd" format that SaveBillAsync already sends as from and to. They sort well in a folder and contain no characters Windows forbids. WeekChoice.Label would be the other obvious source, but its "dd MMM yyyy To dd MMM yyyy" form has spaces, is long, and does not sort chronologically, so I use it only for display and the period parameter as before.

A label typed by whoever created the account can contain characters that are illegal in a file name. I replace every character in Path.GetInvalidFileNameChars, and any whitespace, with an underscore, after trimming. If the label ends up empty, I fall back to the numeric Id so the name never has a dangling separator. The logic goes into its own small private method next to the other helpers, so the dialog initialiser stays one line. The "Weekly_M2M_Statement" prefix and the .pdf extension stay, so existing habits and the filter still match.

Nothing else moves. The dialog filter, the overwrite prompt, the fire-and-forget call to SaveBillAsync, the request URL and the status texts are untouched. Only the default text in the file-name box changes, and the user can still type anything. Here is an example. Suppose the user is labelled "john doe", with Id 42, and the week runs from 06 May 2024 to 12 May 2024. Today the dialog offers Weekly_M2M_Statement.pdf. Afterwards it offers Weekly_M2M_Statement_john_doe_2024-05-06_to_2024-05-12.pdf. A label such as "a/b:c" becomes "a_b_c".

A test should pin down that the suggested name contains the selected user's label and both ISO dates of the chosen week. It should also check that forbidden characters in a label come out as underscores, and that an all-whitespace label falls back to the Id. The helper is private, so the test can probably reach it through reflection on a page found in the main form, or by checking the composed name's parts. It should not depend on the user's culture, since the dates use the invariant culture.

@@ -176,7 +176,7 @@
         using var dialog = new SaveFileDialog
         {
             Filter = "PDF file (*.pdf)|*.pdf",
-            FileName = "Weekly_M2M_Statement.pdf",
+            FileName = BillFileName(user, week),
             OverwritePrompt = true,
         };
         if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
@@ -245,6 +245,21 @@
         }
 
         SetFooter("Total P/L : " + total.ToString("0.00", CultureInfo.InvariantCulture), total, 8);
+    }
+
+    private string BillFileName(UserOption user, WeekChoice week)
+    {
+        // The suggested name carries the account and the week, so bills for several users or
+        // weeks saved into one folder do not overwrite each other.
+        var label = _user.GetItemText(user).Trim();
+        var invalid = Path.GetInvalidFileNameChars();
+        var safe = new string(label.Select(c => invalid.Contains(c) || char.IsWhiteSpace(c) ? '_' : c).ToArray());
+        if (safe.Length == 0)
+            safe = user.Id.ToString(CultureInfo.InvariantCulture);
+
+        return "Weekly_M2M_Statement_" + safe + "_" +
+               week.From.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "_to_" +
+               week.To.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".pdf";
     }
 
     private static List<WeekChoice> Weeks()
